A native table can only append records or delete them, so a record cannot be put at a chosen position. For rule tables, where order probably decides which rule applies first, that means deleting and re-adding the whole tail. Callers need to insert a record at a given index.

Today `Add` is the only way a record enters the table. It doubles `m_nCapacity` with `Marshal.ReAllocHGlobal` when the array is full, then stores the pointer at `m_nCount++`. `DeleteAt` frees a record and shifts the later pointers down one slot. There is no counterpart that shifts pointers up to open a slot. A caller wanting a record in the middle has to delete everything after that point and add it all back. Because `DeleteAt` frees the records it removes, that also means rebuilding them.

I want `InsertAt(index, pRecord)` next to `DeleteAt`, as its mirror. The growth logic should live there and not be copied, so `Add` becomes `InsertAt(m_nCount, pRecord)`. I considered keeping `Add` as it is and giving `InsertAt` its own copy of the capacity check. Two copies of the realloc would drift apart, though. Appending is just inserting at the end, and the shifting loop runs zero times in that case. `Add` keeps its signature and still returns true for every record a caller passes. Every wrapper such as `AddRule` and `AddMaterial` therefore behaves exactly as before.

`DeleteAt` never checks its index. `InsertAt` already returns bool like `Add`, so I use that return value instead. An index below 0 or above `m_nCount` returns false and leaves the table untouched: no growth and no shift. An index equal to `m_nCount` is valid and appends. The table does not take ownership of a record it refuses, so the caller still owns `pRecord` on false. I check the index before growing, so a rejected insert never reallocates. The shift runs from the top down, so no pointer is overwritten before it has been copied.

Take a table holding A, B, C. Today the only option is `Add(X)`, giving A, B, C, X. With the new method, `InsertAt(1, X)` gives A, X, B, C with `Count()` 4. `InsertAt(4, X)` on that three-record table returns false and the count stays 3. A test should cover an insert at 0, an insert in the middle, an insert at `Count()`, and an insert that crosses the initial capacity of 8. The last one checks that the ninth insert grows the array to 16 and keeps the order. It should also check that out-of-range indexes return false.

@@ -52,13 +52,7 @@
 
         internal bool Add(void* pRecord)
         {
-            if (m_nCount == m_nCapacity)
-            {
-                m_nCapacity *= 2;
-                m_ppRecords = (void**)Marshal.ReAllocHGlobal((IntPtr)m_ppRecords, (IntPtr)(m_nCapacity * sizeof(void*)));
-            }
-            m_ppRecords[m_nCount++] = pRecord;
-            return true;
+            return InsertAt(m_nCount, pRecord);
         }
 
         internal void* At(int index)
@@ -74,6 +68,30 @@
             {
                 m_ppRecords[i] = m_ppRecords[i + 1];
             }
+        }
+
+        /// <summary>
+        /// Puts a record at the index, moving the later records up; false, and the table as it
+        /// was, when the index is below 0 or past the count.
+        /// </summary>
+        internal bool InsertAt(int index, void* pRecord)
+        {
+            if (index < 0 || index > m_nCount)
+            {
+                return false;
+            }
+            if (m_nCount == m_nCapacity)
+            {
+                m_nCapacity *= 2;
+                m_ppRecords = (void**)Marshal.ReAllocHGlobal((IntPtr)m_ppRecords, (IntPtr)(m_nCapacity * sizeof(void*)));
+            }
+            for (int i = m_nCount; i > index; i--)
+            {
+                m_ppRecords[i] = m_ppRecords[i - 1];
+            }
+            m_ppRecords[index] = pRecord;
+            m_nCount++;
+            return true;
         }
 
         internal void DeleteAll()
